Subscribers who follow a comanda print can end up with the wrong picture. When a second print of the same document starts just as the first ends, the first one's stop can arrive after the second one's start, so the document looks idle while it prints. When the caller cancels mid-print, the stop or the alert may never be sent. Start and stop messages for one document should arrive in print order, and a print that has begun should always report its alert and its stop, then return its result despite cancellation.

The coordinator tells subscribers about a print through two kinds of message: a status that says whether a document is printing and by whom, and an alert if the print produced one. Clients have little else to go on, so the last status they receive is the one they believe. Two things in the present code can make that last status wrong, and both sit at the end of a run.

The first is ordering. The finally block removes the key from _activePrints and only then awaits the stop status. That order is deliberate: a client that reacts to the stop can immediately start another print. But it also opens a gap, because from the moment the key is gone another call can claim it and send its own start while the first call's stop is still on its way. Nothing ties the two sends together.

Take document D7 with user ANA finishing and user LUIS waiting to print. Under the present lines ANA's run removes the key, LUIS claims it and sends IsPrinting true with his name, and then ANA's stop completes with IsPrinting false and an empty name. Subscribers have seen true for ANA, true for LUIS, false, and they show D7 as free for the whole of LUIS's print. The coordinator is registered as a singleton, so two such calls really do meet in the same instance.

The second is cancellation. The stop status and the alert are both sent with the caller's cancellationToken. The print call itself ends with onlyCenIds and takes no token, so a caller that gives up halfway does not stop it. The print runs to its end, and then the sends that should report it are handed a token that is already cancelled. A sender that honours the token throws, the stop never goes out, and subscribers keep seeing the document as busy until somebody prints it again. The caller also gets an exception in place of the result of a print that did happen.

The obvious cure for the ordering is to swap the two steps and send the stop before releasing the key. I reject it, because it brings back exactly what the existing comment guards against: a client that answers the stop at once would find the lock still held and be told that someone else is printing. A semaphore per key held across release and stop would work, but a run that fails while waiting for it could not free its own lock until the earlier stop is out, and the semaphores would need their own clean-up.

So I keep the early release and let the next run know that a stop is still outstanding. A second map, _pendingStops, holds one task per lock key. The run that is ending stores its task there first, then removes the key from _activePrints, then sends the stop, and completes the task when the send is over. Only the holder of the lock writes an entry, and it writes before releasing, so whoever claims the key next is bound to find an unfinished stop. That run waits for it before sending its own start. In the example, LUIS can still claim D7 at once, but subscribers see ANA's start, ANA's stop, and LUIS's start, in that order.

There is a chain to respect as well. Suppose LUIS claims the key, waits for ANA's stop and is cancelled during that wait. His finally still runs and puts his own task in the map, replacing hers. A third caller would then wait for LUIS only, and ANA's stop could still slip in behind the third start. For that reason the ending run picks up the task it replaces and waits for it before sending its own stop, so each stop stands behind the one before it. The lock itself is free throughout that wait.

Waiting on somebody else's send brings a new risk: a stop that stalls would hold up the next print, which today goes ahead regardless. I bound the wait at five seconds through PrecedingStopLimit. When it runs out, the TimeoutException is swallowed and the run carries on. In that rare case the order is no longer guaranteed, which is the better loss, since a late message is less harmful than a comanda that does not print.

Clean-up needs some care. The ending run removes its entry only if the map still holds its own task, hence the removal by key and value; a successor may already have put its own there. The task is completed in a finally, so a sender that throws does not leave others waiting, and its exception still reaches the caller as it does now. The task only ever completes successfully, so the successor never inherits a failure that belongs to another run. The new map uses the same case-insensitive comparer as _activePrints, because otherwise d7 and D7 would share a lock but not a pending stop.

For cancellation, the alert and the stop go out with CancellationToken.None. The start keeps the caller's token, and so does the wait in front of it, since giving up is still reasonable at that stage. A caller notices one difference: a token cancelled during the print used to surface as an exception from a sender that honours it, and now the call returns its result with Started true. I put that in the summary of RunPrintAsync.

A call that arrives with an already cancelled token keeps its outcome. With no stop pending there is nothing to wait for, the start is sent with that token just as before, and whatever the sender throws comes out after the lock is released. The one difference is that the stop that follows is now sent with a live token. One existing test calls the coordinator in just this way for document D9.

Tests should pin the order first: a sender that holds back the first stop, a second call for the same document, and a check that the second start is recorded only after that stop. A second case cancels the token once the start is out and expects the stop, any alert and a returned result. A third lets the middle one of three runs be cancelled while it waits. The ones that get past the start need a context that the print can work with, which has to be checked against the test setup.

@@ -3,8 +3,9 @@
  * subscribers. RunPrintAsync claims an in-memory lock keyed by BuildLockKey. A caller that finds
  * the lock taken gets an informational EstadoProceso naming the current printer. Otherwise it
  * publishes a start status and runs ComandaPrintFuncs on a cloned context. It then publishes any
- * alert, and in finally it releases the lock and publishes a stop status. The lock map belongs to
- * the instance, so it only blocks callers that share the same coordinator.
+ * alert, and in finally it releases the lock and publishes a stop status. A start waits for the
+ * stop of the print before it, so subscribers get them in order. Both maps belong to the instance,
+ * so they only cover callers that share the same coordinator.
  */
 using HotChocolate.Subscriptions;
 using EvvaRex.BussinessObjects.ABH;
@@ -27,6 +28,22 @@
     private readonly ConcurrentDictionary<string, string> _activePrints =
         new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Maps lock key to the stop status still being sent for it. Only the holder of the lock writes
+    /// an entry, and it does so before releasing, so the next holder always finds it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Task> _pendingStops =
+        new ConcurrentDictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Longest wait for the stop of the preceding print, so a stalled stop only delays the next one.
+    /// </summary>
+    private static readonly TimeSpan PrecedingStopLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Cancelling the token ends a run only until its start status is out. After that the print runs
+    /// to its end, subscribers still get its alert and its stop, and the result is returned.
+    /// </summary>
     public async Task<ComandaPrintRunResult> RunPrintAsync(
         ITopicEventSender eventSender,
         UserCredentials credentials,
@@ -62,6 +79,10 @@
         {
             // The start status goes out only after the lock is held and inside the try, so every
             // start is later matched by a stop in finally, and a failed start still frees the lock.
+            // It also waits for the stop of the preceding print, which would otherwise be able to
+            // arrive after this start and show the document as idle.
+            _pendingStops.TryGetValue(lockKey, out var precedingStop);
+            await WaitForStopAsync(precedingStop, cancellationToken);
             await PublishStatusAsync(eventSender, idDocumento, true, user, cancellationToken);
 
             // The clone is disposed when the try block exits, so the caller's context is never
@@ -75,9 +96,10 @@
                 onlyCenIds);
 
             // The topic string must match the subscription field name OnComandaPrintAlertChanged
-            // for clients to receive it.
+            // for clients to receive it. The print has already run, so the caller's token no longer
+            // decides whether they do.
             if (alert != null)
-                await eventSender.SendAsync("OnComandaPrintAlertChanged", alert, cancellationToken);
+                await eventSender.SendAsync("OnComandaPrintAlertChanged", alert, CancellationToken.None);
 
             return new ComandaPrintRunResult { Alert = alert, Started = true };
         }
@@ -85,8 +107,49 @@
         {
             // The lock is released before the stop status is sent, so a client that reacts to the
             // stop can immediately start another print.
-            _activePrints.TryRemove(lockKey, out _);
-            await PublishStatusAsync(eventSender, idDocumento, false, string.Empty, cancellationToken);
+            await ReleaseAndPublishStopAsync(eventSender, lockKey, idDocumento);
+        }
+    }
+
+    /// <summary>
+    /// Frees the lock at once and then sends the stop status, behind any earlier stop of the same
+    /// key. The caller's token is not used, because a started print must always report its end.
+    /// </summary>
+    private async Task ReleaseAndPublishStopAsync(
+        ITopicEventSender eventSender,
+        string lockKey,
+        string idDocumento)
+    {
+        var stopSent = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingStops.TryGetValue(lockKey, out var precedingStop);
+        _pendingStops[lockKey] = stopSent.Task;
+        _activePrints.TryRemove(lockKey, out _);
+
+        try
+        {
+            await WaitForStopAsync(precedingStop, CancellationToken.None);
+            await PublishStatusAsync(eventSender, idDocumento, false, string.Empty, CancellationToken.None);
+        }
+        finally
+        {
+            // A later holder may have stored its own stop by now, so only this run's entry goes.
+            _pendingStops.TryRemove(KeyValuePair.Create(lockKey, stopSent.Task));
+            stopSent.SetResult();
+        }
+    }
+
+    private static async Task WaitForStopAsync(Task? precedingStop, CancellationToken cancellationToken)
+    {
+        if (precedingStop == null)
+            return;
+
+        try
+        {
+            await precedingStop.WaitAsync(PrecedingStopLimit, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // Printing matters more than the order of the messages, so the run goes on.
         }
     }
 
